File, location and new profile pickers can be created from a server list, but the new version pickers accept only a single session. A caller holding a list has to take a session out of it by hand, and so skips the rule that a list may not mix IWHostSession and IWHostSession2. Let CreateNewVersionPicker and CreateNewVersionPicker3 also accept an IWPickerServerList. They should serve the list's current session, refresh it first, and reject a null or mixed list exactly as the other pickers do. Everything that works with a single session or a list today must keep its results and exceptions.

The factory offers two ways in. A caller either has one IWHostSession or has an IWPickerServerList, and for most dialogs it can hand over whichever it holds. The new version pickers break that pattern: CreateNewVersionPicker and CreateNewVersionPicker3 both take an IWHostSession and nothing else, and both forward to one private generic method that differs only in the interface the form is returned as.

This matters because lists are the normal currency elsewhere in the program. The wrappers for file, location and new profile pickers pass their PickerServers straight in, while the version picker base class passes a session and the UI code passes server.Session. Code that has a list and wants a version picker can only write servers.CurrentSession itself. That compiles, but it goes around the list check, which lives inside CreatePicker and is reachable only by building one of the other forms.

So the cause is less a missing method than where the rules sit. CreatePicker does two jobs: it validates the list and refreshes its current session, and then it builds a form whose third argument is the list. The version path likewise checks its session, calls SnapConnect and then builds. Neither preparation step can be used without the construction that follows it, and a list-based version picker needs the preparation of one and the construction of the other.

I therefore separate preparation from construction. ConnectCurrentSession takes a list, applies the existing checks, refreshes the current session and returns it. ConnectSession does the same for a lone session: null check, SnapConnect, return. BuildNewVersionPicker then assumes a refreshed session and only chooses constructor arguments and creates the form. The list version of the picker is the first of these feeding the last.

The shorter route would be a public method that calls the existing session version with servers.CurrentSession. I reject it for two reasons. It would need its own copy of the null and mixture checks, and two copies of a rule about which lists are legal tend to drift. It would also turn a list with no current session into an ArgumentNullException naming "session", a parameter that the caller of a list method never supplied.

Another thought is to pass the list itself to the version form, as CreatePicker does with servers as IWFormServerList. I don't do that. Nothing here shows that iwNewVersionForm has a constructor accepting a server list, and since the activator takes an object array, a wrong guess would probably surface only at run time. A new version also belongs to a profile on one server, so serving the current session is probably what a caller wants anyway. The header comment and the summary on the new methods say this plainly, so nobody expects a server chooser.

Take a list of three sessions where only the current one implements IWHostSession2. Asking for a file picker today ends in a NotSupportedException saying that mixing IWHostSession and IWHostSession2 is not supported. Asking for a version picker with servers.CurrentSession raises no such objection, because the list is never looked at. With the new methods, passing that same list to CreateNewVersionPicker throws the same NotSupportedException with the same text, and it does so before SnapConnect runs.

Now take a list of two plain sessions whose current session holds token "t1" until SnapConnect replaces it with "t2". Today the list cannot be passed to CreateNewVersionPicker3 at all, since it is not an IWHostSession. Afterwards the call refreshes the current session, and the build step reads "t2" from it. For a file picker on the same list the constructor arguments are what they are now: the session's URL, "t2", and the list as IWFormServerList, or null if it does not implement that interface.

Order is the thing I have to be careful about. The token must be read after the refresh, never before. Returning the session from both connect helpers makes that order natural, because the value handed to the build step has already been through SnapConnect. BuildNewVersionPicker carries a comment stating the requirement, since its signature alone cannot enforce it.

There is one small difference inside CreatePicker. At present it reads servers.CurrentSession three times: for the refresh, for the URL and for the token. Through the helper it reads the property once and uses that session throughout. For a list that keeps returning the same session the result is identical. If a list's current session could change in between, the old form could pair one server's URL with another's token, so a single read is the safer behaviour.

The exceptions keep their shape. A null session still gives ArgumentNullException for "session", from ConnectSession, for both the single-session version pickers and CreatePickerNullServerList. A null list still fails in the check at the top of what becomes ConnectCurrentSession. A list whose CurrentSession is null still fails with a NullReferenceException at SnapConnect, as it does now; I leave that alone because a friendlier error there would be a separate decision affecting all the list pickers.

Adding an overload has a source-level cost: a call with a bare null literal would become ambiguous between a session and a list. The existing calls pass a typed session, so they keep binding to the method they bind to now. The file, location and new profile methods already live with the same pair of parameter types, so this introduces nothing new in kind. The private generic method gains a matching list version, which keeps the public methods one line each.

Two comments need attention. The one saying that both version-picker methods differ only in the returned interface stops being true once there are four of them, so it has to mention where the session comes from as well. The header should note that the version form serves only the current session of a list. The remark in CreatePicker about the list being passed as IWFormServerList stays correct and stays beside the code it describes.

Tests should use fake sessions that count SnapConnect calls and change their token when it runs. I would pin down that both list methods refresh the current session exactly once, leave the other sessions untouched and use the fresh token; that null and mixed lists throw the same exceptions as CreateFilePicker with no refresh having happened; and that the single-session calls still refresh once. Whether the created form really implements IWNewVersionPicker3 still has to be checked against the form library, since a failed cast yields null here as it does for every other picker.

@@ -3,7 +3,9 @@
  * refreshes the session with SnapConnect and only then reads its token. It builds the form through
  * IWorkActivator with positional constructor arguments and returns it cast with as to the
  * requested interface, so a form that does not implement that interface yields null. Sessions
- * implementing IWHostSession2 supply their REST host URL in place of Url.
+ * implementing IWHostSession2 supply their REST host URL in place of Url. The new version form is
+ * given no server list, so when it is created from a list it serves only the list's current
+ * session.
  */
 using weldaVo.Utilities;
 using weldaVo.IWInterfaces;
@@ -49,19 +51,58 @@
 
         public static IWNewVersionPicker CreateNewVersionPicker(IWHostSession session)
         {
-            // Both version-picker methods build the same form and differ only in the interface it
-            // is returned as.
+            // All version-picker methods build the same form. They differ in the interface it is
+            // returned as and in whether the session is given directly or taken from a server list.
             return CreateNewVersionPicker<IWNewVersionPicker>(session);
         }
 
+        /// <summary>
+        /// Creates the picker for the current session of the list. The form does not offer the
+        /// other servers, but the list must obey the same rules as for the other pickers.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="NotSupportedException">
+        /// The list mixes IWHostSession and IWHostSession2.
+        /// </exception>
+        public static IWNewVersionPicker CreateNewVersionPicker(IWPickerServerList servers)
+        {
+            return CreateNewVersionPicker<IWNewVersionPicker>(servers);
+        }
+
         public static IWNewVersionPicker3 CreateNewVersionPicker3(IWHostSession session)
         {
             return CreateNewVersionPicker<IWNewVersionPicker3>(session);
+        }
+
+        /// <summary>
+        /// Creates the picker for the current session of the list. The form does not offer the
+        /// other servers, but the list must obey the same rules as for the other pickers.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="NotSupportedException">
+        /// The list mixes IWHostSession and IWHostSession2.
+        /// </exception>
+        public static IWNewVersionPicker3 CreateNewVersionPicker3(IWPickerServerList servers)
+        {
+            return CreateNewVersionPicker<IWNewVersionPicker3>(servers);
         }
 
         // helpers
         private static T CreateNewVersionPicker<T>(IWHostSession session) where T:class, IWNewVersionPicker
         {
+            return BuildNewVersionPicker<T>(ConnectSession(session));
+        }
+
+        private static T CreateNewVersionPicker<T>(IWPickerServerList servers) where T:class, IWNewVersionPicker
+        {
+            return BuildNewVersionPicker<T>(ConnectCurrentSession(servers));
+        }
+
+        /// <summary>
+        /// Refreshes a single session and returns it, ready for its URL and token to be read.
+        /// </summary>
+        private static IWHostSession ConnectSession(IWHostSession session)
+        {
             if (session == null)
             {
                 throw new ArgumentNullException("session");
@@ -69,6 +110,15 @@
             // ensure session informaiton is up to date
             session.SnapConnect();
 
+            return session;
+        }
+
+        /// <summary>
+        /// Builds the new version form. The session must already be refreshed, because its token
+        /// is read here.
+        /// </summary>
+        private static T BuildNewVersionPicker<T>(IWHostSession session) where T:class, IWNewVersionPicker
+        {
             T picker = default(T);
             IWHostSession2 session2 = session as IWHostSession2;
             if (session2 != null)
@@ -97,18 +147,17 @@
 
         private static IWPicker CreatePickerNullServerList<T>(IWHostSession session) where T:class
         {
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
-            // ensure session informaiton is up to date
-            session.SnapConnect();
+            ConnectSession(session);
 
             return IWorkActivator.CreateInstanceWithArgs(typeof(T),
                         new object[] { GetPickerUrl(session), session.AuthToken, null }) as IWPicker;
         }
 
-        private static IWPicker CreatePicker<T>(IWPickerServerList servers)  where T : class
+        /// <summary>
+        /// Checks the list, then refreshes its current session and returns it. The sessions must
+        /// either all implement IWHostSession2 or none of them may.
+        /// </summary>
+        private static IWHostSession ConnectCurrentSession(IWPickerServerList servers)
         {
             if (servers == null)
             {
@@ -130,12 +179,20 @@
                 throw new NotSupportedException("mixing IWHostSession and IWHostSession2 is not supported");
             }
             // ensure session informaiton is up to date
-            servers.CurrentSession.SnapConnect();
+            IWHostSession current = servers.CurrentSession;
+            current.SnapConnect();
+
+            return current;
+        }
+
+        private static IWPicker CreatePicker<T>(IWPickerServerList servers)  where T : class
+        {
+            IWHostSession current = ConnectCurrentSession(servers);
 
             // Only the current session is refreshed, and it supplies the URL and token. The list
             // is passed as IWFormServerList, or as null when it does not implement that interface.
             return IWorkActivator.CreateInstanceWithArgs(typeof(T),
-                        new object[] { GetPickerUrl(servers.CurrentSession), servers.CurrentSession.AuthToken, servers as IWFormServerList }) as IWPicker;
+                        new object[] { GetPickerUrl(current), current.AuthToken, servers as IWFormServerList }) as IWPicker;
         }
 
         /// <summary>
